Pressing Cancel or Escape while the unit is being programmed aborts the running stage and exits at once, with no question asked. A single stray keypress can therefore cut off a firmware download halfway. Closing the window with Alt+F4 during an update is no safer: the window closes and nothing is stopped cleanly. While an update is running, both ways of leaving should ask for confirmation first. When no update is running, they should behave as they do now.

Today uxCancelButton_Click aborts _escDownloader or _adDownloader if either is set and then calls Application.Exit, whether or not an update is running. The designer makes this button the form's CancelButton, so Escape triggers the same handler. MainForm_FormClosing only clears e.Cancel so that failed validation cannot hold the window open. A user close in the middle of an update therefore passes straight through and aborts nothing. Here is one example: the Update button is disabled and the ESC stage is running. Pressing Escape now aborts that stage and exits immediately. Pressing Alt+F4 closes the form while the worker is left behind.

I need a reliable signal that an update is in progress. I could add a new flag, but it would have to be set in the click handler and cleared in every failure path. The form already has that signal. uxUpdateButton is disabled when the work is queued, and the click handler's own comment says only downloader_Error enables it again. Checking the two downloader fields would not work. Both are null for a moment between the stages, and they are also null during the IsRebootNeeded check. So "Update button disabled" is the test.

I plan a single private helper used by both exits. If the Update button is disabled, it asks with a Yes/No MetroMessageBox and returns false when the user declines. Otherwise it aborts whichever stage is set and returns true. When nothing is running, both fields are null, so the abort is a no-op and no question is asked. Cancel before an update therefore still exits silently. The Cancel handler becomes a call to the helper followed by Application.Exit. FormClosing still clears e.Cancel first, and then puts it back to true only when the close reason is UserClosing and the user declines. The reason check matters. Application.Exit from Cancel, from the completion handler and from a Quit error closes with ApplicationExitCall, which is never questioned, so the user is never asked twice. The helper does not call bringToForeGround, because that pumps messages through Application.DoEvents, and re-entering the message loop inside FormClosing is risky. In both cases the form is already active, since the user has just acted on it.

There is one edge case. If EscProgrammer.Program returns without raising Completed and without raising Error, the Update button probably stays disabled. In that case Cancel would ask even though nothing is running. That is harmless, because answering Yes exits as before. After a successful update, downloader_Completed shows a modal box and then exits through Application.Exit, so no prompt appears there either. The summary comment on the Cancel handler currently says it exits "whether an update was running or not", and that has to be corrected.

A test should pin down a few things. With the Update button enabled and no downloader set, the helper should return true without showing anything. With the button disabled, a Yes answer should abort the set stage and return true. A No answer should abort nothing and return false. A FormClosing with reason ApplicationExitCall should never end with e.Cancel set to true.

@@ -389,11 +389,52 @@
         }
 
         /// <summary>
-        /// Aborts whichever stage is currently set, then exits the application, whether an update
-        /// was running or not.
+        /// Exits the application. While an update is running the user is asked first; declining
+        /// leaves the update running, agreeing aborts whichever stage is set before exiting.
         /// </summary>
         private void uxCancelButton_Click(object sender, EventArgs e)
         {
+            if (!confirmStopUpdate())
+            {
+                return;
+            }
+
+            Application.Exit();
+        }
+        #endregion
+
+        /// <summary>
+        /// A control that fails validation can leave e.Cancel true when the form closes. Clearing
+        /// it lets the window close even while the MAC or IP is invalid. A close by the user
+        /// (e.g. Alt+F4) during an update is held back unless the user confirms it.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = false;
+
+            // Application.Exit closes with ApplicationExitCall and is never asked again here.
+            if (CloseReason.UserClosing == e.CloseReason && !confirmStopUpdate())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The Update button stays disabled while an update runs, so a disabled button means the
+        /// user must confirm before the update is abandoned. Returns false if the user declines;
+        /// otherwise aborts whichever stage is set and returns true.
+        /// </summary>
+        private bool confirmStopUpdate()
+        {
+            if (!uxUpdateButton.Enabled)
+            {
+                DialogResult result = MetroFramework.MetroMessageBox.Show(this, "An update is in progress.  Stopping now may leave the unit unable to start until it is updated again." + Environment.NewLine + "Stop the update and exit?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (DialogResult.Yes != result)
+                {
+                    return false;
+                }
+            }
+
             if (null != _escDownloader)
             {
                 _escDownloader.Abort();
@@ -404,17 +445,7 @@
                 _adDownloader.Abort();
             }
 
-            Application.Exit();
-        }
-        #endregion
-
-        /// <summary>
-        /// A control that fails validation can leave e.Cancel true when the form closes. Clearing
-        /// it lets the window close even while the MAC or IP is invalid.
-        /// </summary>
-        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            e.Cancel = false;
+            return true;
         }
 
         /// <summary>
